When several keywords are highlighted in a law text, the reported match count is too high. A stretch of text hit by two overlapping keywords, or by the same keyword listed twice, is counted once per keyword although the reader sees one blue passage. Highlighting also leaves the last hit selected, so whatever the reader had selected is lost.

The count should equal the number of separate highlighted passages. Hits that merely stand side by side still count separately. The box's selection should be the same afterwards as before, and the same characters should turn bold blue as today.

The highlighting method handles each key on its own. For every non-empty key it builds a case-insensitive regex, runs it over the text of the box, marks each match bold and blue, and then adds the size of that key's match collection to matchCount. Nothing remembers what an earlier key has already marked, so the total is a sum of hits per key and not a number of places in the text. The comment above the addition even says so: text matched by two overlapping keys is counted twice.

Law vocabulary makes this easy to run into, because short terms sit inside longer ones. Take the text 劳动合同法 with the keys 劳动合同 and 合同法. The first key matches at index 0 with length 4, the second at index 2 with length 3. All five characters end up bold blue in one unbroken run, yet matchCount is 2. A reader who compares the number with what is on screen finds one passage and looks for a second that does not exist.

A repeated key shows the same flaw more plainly. If the list holds 合同 twice and the text contains the word three times, the present code marks the same three places two times over and reports 6. I want 3 there. I could drop duplicates from the list first, but that only handles keys that are equal; it does nothing for keys that contain or partly cover each other. A rule based on positions in the text covers all of these cases at once.

I also considered joining all keys into one alternation pattern, so that the regex engine finds everything in a single scan. That fails on the first example: the engine consumes 劳动合同 and continues at index 4, so 合同法 is never found and the last character loses its highlight. The characters that turn blue have to stay the same as today, so each key keeps its own search, and only the resulting positions are combined.

So the work splits in two. First every key is searched and its matches go into one list, without touching the box. Then the hits are sorted by start index and joined into passages, each with a start and an end that lies just after its last character. Because of the ordering, a hit can only overlap the passage that was added last, which makes one walk over the list sufficient. The box is marked only after that, once per passage, and matchCount becomes the number of passages.

The comparison that decides whether to join matters. A hit joins the last passage only if its index is strictly less than that passage's end, meaning they share at least one character. For the text 劳动合同 with the keys 劳动 and 合同, the hits cover 0 to 2 and 2 to 4. They touch but share nothing, so they stay two passages and the count is 2, as it is now. The strict comparison also protects a single key: aa in aaaa gives two neighbouring matches, and both still count.

When hits are joined, the end has to be the larger of the two ends. With the keys 劳动合同 and 动合, the second hit lies wholly inside the first, and taking its end would cut the passage from 4 back to 3 and leave the last character unmarked. Two hits that start at the same index can come out of the sort in either order, since List.Sort is not stable, but the larger end gives the same passage both ways.

The selection needs a decision of its own. Marking text in a RichTextBox goes through Select, so today the box is left with the last match of the last matching key selected. In the first example that is index 2, length 3, whatever the reader had selected before. Once passages are marked in text order, that leftover would in any case become a different one. Instead of trading one accidental selection for another, I note SelectionStart and SelectionLength before marking and select that range again at the end. The text does not change in between, so the range is still valid.

The bold font is currently created once per key. With marking moved behind the search, one font derived from the box's own font serves every passage. The text is likewise read once into a local variable, so all positions refer to the same string. Neither affects what the reader sees.

The signature stays as it is, and so does the condition in front of the loop, so an empty or whitespace-only box or a missing key list still gives 0 and leaves the box alone. Empty keys are still skipped inside the loop. If no key matches, the list of passages is empty, nothing is marked and the count is 0. The comments about the font and about double counting would become false and have to go, and the header should mention the new meaning of the count.

For callers, the visible differences are the lower count where keys overlap or repeat, and the restored selection. The law file lookup and the digits check that LawSearchFactory relies on are not involved. The number is probably shown to the user somewhere near the text, and there the new meaning is the one wanted. What still has to be checked is whether any form counts on the last hit being selected, for example to scroll to it after highlighting.

A test can use a RichTextBox without showing a form. It should pin a count of 1 for the overlapping pair, 2 for the touching pair, 3 for the doubled key with three occurrences, and 1 for a short key inside a longer one, with the last character of the long one still blue. A further case sets a selection first and expects the same start and length afterwards. Shuffling the order of the keys should not change any of these results.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for law search: recursive collection of .txt files into a name-to-path map, bold
- * blue highlighting of keywords in a RichTextBox, and a digits-only check used before numeric key
- * translation.
+ * blue highlighting of keywords in a RichTextBox that counts overlapping hits as one passage, and a
+ * digits-only check used before numeric key translation.
  */
 using TalriLix.BaseUtils;
 using System;
@@ -15,6 +15,13 @@
 {
     public class LawSearchUtil
     {
+        // A stretch of text to highlight. End is the position just after its last character.
+        private class Passage
+        {
+            public int Start;
+            public int End;
+        }
+
         public static Dictionary<string, string> GetTxtFiles(string path, Dictionary<string, string> fileList)
         {
             try
@@ -55,6 +62,9 @@
             }
         }
 
+        // Marks every occurrence of the keys in bold blue. matchCount is the number of separate
+        // passages: hits that share at least one character form one passage, hits that only
+        // touch stay apart. The selection of the box is the same afterwards as before.
         public static void HighLightSearchKeyInRichTextBox(RichTextBox richTextBox, List<string> searchKeys, out int matchCount)
         {
             matchCount = 0;
@@ -65,26 +75,37 @@
                 searchKeys != null &&
                 searchKeys.Count > 0)
             {
+                // All keys are searched first, so that overlaps between them are known before
+                // anything is marked.
+                string text = richTextBox.Text;
+                List<Match> hits = new List<Match>();
                 foreach (string searchKey in searchKeys)
                 {
                     if (!string.IsNullOrEmpty(searchKey))
                     {
                         Regex searchRegex = new Regex(Regex.Escape(searchKey), RegexOptions.IgnoreCase);
-                        MatchCollection collection = searchRegex.Matches(richTextBox.Text);
-                        // One bold font is created per key and applied to each of its matches.
-                        Font font = new Font(richTextBox.Font, System.Drawing.FontStyle.Bold);
-                        foreach (Match match in collection)
+                        foreach (Match match in searchRegex.Matches(text))
                         {
-                            richTextBox.Select(match.Index, match.Length);
-                            richTextBox.SelectionColor = Color.Blue;
-                            richTextBox.SelectionFont = font;
+                            hits.Add(match);
                         }
-
-                        // Counts add up across keys, so text matched by two overlapping keys is
-                        // counted twice.
-                        matchCount += collection.Count;
                     }
                 }
+
+                List<Passage> passages = MergeHits(hits);
+                int selectionStart = richTextBox.SelectionStart;
+                int selectionLength = richTextBox.SelectionLength;
+                // One bold font serves all passages.
+                Font font = new Font(richTextBox.Font, System.Drawing.FontStyle.Bold);
+                foreach (Passage passage in passages)
+                {
+                    richTextBox.Select(passage.Start, passage.End - passage.Start);
+                    richTextBox.SelectionColor = Color.Blue;
+                    richTextBox.SelectionFont = font;
+                }
+
+                // Marking works through the selection, so the earlier one is put back.
+                richTextBox.Select(selectionStart, selectionLength);
+                matchCount = passages.Count;
             }
         }
 
@@ -100,5 +121,32 @@
             Regex _regex = new Regex("^[0-9]*$");
             return _regex.IsMatch(s);
         }
+
+        // Joins hits that share characters, whichever keys they belong to, and returns the
+        // passages in text order.
+        private static List<Passage> MergeHits(List<Match> hits)
+        {
+            // Ordered by start, a hit can only overlap the passage that was added last.
+            hits.Sort(delegate(Match a, Match b) { return a.Index.CompareTo(b.Index); });
+
+            List<Passage> passages = new List<Passage>();
+            Passage last = null;
+            foreach (Match hit in hits)
+            {
+                int end = hit.Index + hit.Length;
+                if (last != null && hit.Index < last.End)
+                {
+                    // A short hit inside a longer one must not cut the passage back.
+                    last.End = Math.Max(last.End, end);
+                }
+                else
+                {
+                    last = new Passage { Start = hit.Index, End = end };
+                    passages.Add(last);
+                }
+            }
+
+            return passages;
+        }
     }
 }
